A login attempt on the login screen can leave the app in a bad state. If the authentication or user-details call throws, for example because the connection drops mid-request, nothing catches it. The "Bezig met inloggen..." dialog is never dismissed, and the exception escapes an async void handler. Tapping Inloggen again while a login is running starts a second attempt and opens a second progress dialog on top of the first. Every login attempt should end cleanly: one attempt at a time, a clear message when the server call fails, and a usable form afterwards.

The click handler for the login button works as a straight sequence. It opens the progress dialog and checks the network. It checks for empty fields and awaits `Webservice.Authenticate` inside `Task.Run`. It compares `ReturnStatus` with "SUCCESS", awaits `GetUser`, copies the user into the settings item, and then either asks about the temporary password or moves on to `MainActivity`. Each branch that stops calls `Progress.Dismiss()` itself and then builds an `AlertDialog` with the same four calls. The comments on `Progress` and on the method state this rule: every early return has to dismiss the dialog.

That rule holds only for the branches the code planned for. It does not hold for failures it did not plan for. Nothing wraps either awaited `Task.Run`. If `Authenticate` or `GetUser` throws, say from a timeout or a server that cannot be reached while the device still reports a connected network, the exception comes back at the `await` inside an `async void` method. No dismiss runs. At best the progress dialog stays up for good. More likely the unhandled exception from the async void handler takes the process down. There is a second path of the same kind. `ReturnStatus.Equals("SUCCESS")` is an instance call, so a status that was never set throws at that line, and `user.Miles` throws if `GetUser` comes back without a user.

The second weakness is re-entry. The login button stays enabled the whole time. A second tap while the first attempt is waiting runs `ProgressDialog.Show` again, which overwrites the static `Progress` with the new dialog, and starts a second authentication. The first dialog is now unreachable. Whichever attempt finishes first dismisses only the second dialog, so the first one never closes. Both attempts write the same settings and may both start an activity.

There is also a smaller problem in the same place. The lambda passed to `Task.Run` reads `_username.Text` and `_password.Text`, so those reads happen on a pool thread instead of the UI thread. Once the form is locked during an attempt, I can read both values into locals on the UI thread before the first await and pass the locals in. The values cannot change mid-attempt, and the views are no longer touched from a background thread.

I want one place that ends an attempt. A new private `EndLoginAttempt` dismisses `Progress` if it is set, using `RunOnUiThread` just as the existing code does. It clears a `_loginBusy` flag and enables the form again. A matching `SetFormEnabled` switches the login button, both text fields and the password checkbox together. At the top of the handler, a tap while `_loginBusy` is set returns at once. Otherwise the handler sets the flag and disables the form before it opens the progress dialog. Disabling the button alone would almost be enough. The flag also covers a click event that is already queued, and disabling the fields is what makes the captured username and password trustworthy. To switch the button from the helper I need it as a field. `btnLogin` is a local in `OnCreate` today, so it becomes `_btnLogin`, and the click subscription follows it.

I considered putting the whole body in one try/finally that always dismisses the dialog. That does not fit this screen. On the plain success path the code deliberately leaves `Progress` open when it starts `MainActivity`. The field is static precisely so another class can reach it, and the next screen probably closes it once it has loaded. A finally block would close it too early. So the try covers only the two awaited calls and the status comparison. The catch ends the attempt, shows a dialog and returns. Every stop branch calls `EndLoginAttempt` explicitly, and the success branch keeps its current behaviour.

The catch needs a message of its own. "Wachtwoord en/of gebruikersnaam onjuist." would be wrong, because the credentials were never judged. I use a general Dutch text in the tone of the other dialogs, "Er ging iets mis bij het inloggen, probeer het later opnieuw.", and keep it in a constant. A second branch uses it too: authentication succeeded but `GetUser` returned null. That is not a wrong password either. So the existing else branch now runs when `authenticated && user != null` is false, and picks between the general text and the old "onjuist" text depending on `authenticated`. Keeping the success block as an if/else like this avoids re-indenting the twenty-odd lines of settings assignments. The status check becomes `"SUCCESS".Equals(ReturnStatus)`. It gives the same answer for every non-null status and false for null, and it does not depend on the exact type of the property.

With four alerts built the same way, a private `ShowAlert(title, message, icon, button)` replaces the repeated Builder/SetTitle/SetIcon/SetMessage/SetButton/Show blocks in the stop branches. The texts stay exactly as they are: "Melding" with "Geef a.u.b. je wachtwoord en/of gebruikersnaam in." and "Sluiten", and "Geen internetverbinding" with its message and "Ok". The temporary-password dialog has two buttons that start activities, so it stays hand-built. `TxtInlogCodeClicked` is not part of a login attempt, so I leave it alone.

The temporary-password branch needs some care. It currently dismisses the progress dialog and shows a dialog with Annuleren and Ok. That dialog can probably be cancelled with the back key without choosing either button. If the form were still disabled, the user would be stranded on a dead screen. That branch therefore calls `EndLoginAttempt` too, and the form is usable again behind the dialog. Both buttons still start their activities as before and still set `InitialPwdReset` exactly as now. The final else, which hides the keyboard and starts `MainActivity`, leaves the flag set. The activity is `NoHistory`, so it is dropped once the next screen starts, and re-enabling the form there would only invite a tap during the transition.

Take a tap with an empty password while online. Today the dialog is dismissed and "Geef a.u.b. je wachtwoord en/of gebruikersnaam in." appears with the button enabled. After the change the same dialog appears, and `EndLoginAttempt` has re-enabled the form and cleared `_loginBusy`, so the next tap logs in normally. Now take a connected device whose request to the login service throws inside `Authenticate`. Today nothing dismisses "Bezig met inloggen...", and the exception escapes the handler. After the change the catch runs, the progress dialog closes, and a "Melding" dialog shows "Er ging iets mis bij het inloggen, probeer het later opnieuw." with "Sluiten". The user can try again.

Take a double tap where the second tap arrives while `Authenticate` is still running. Today two progress dialogs and two authentications start. After the change the second tap finds `_loginBusy` true and returns, and the button is already disabled anyway. A `ReturnStatus` of "FAILED" still gives "Wachtwoord en/of gebruikersnaam onjuist." exactly as before.

The comments need to follow. The summary on `Progress` says every early return has to dismiss it. That stays true, but it now happens through `EndLoginAttempt`. The method summary lists the order of steps and now starts with the busy guard. The comment about `Task.Run` and resuming on the UI thread moves up to the try block, because the `GetUser` call it described now sits there. The later "Skips the no-network dialog below" comment still holds, because the success and temporary-password paths still return before that block.

A test, or a manual check on a device, should confirm several things. A thrown exception from either webservice call leaves no progress dialog behind and shows the general failure text. A null user after a successful authentication shows that same text and not the wrong-password one. Rapid repeated taps start only one attempt. After every stop branch the button and fields are enabled again. The plain success path still leaves `Progress` open for the next screen and writes the same remembered settings as today.

@@ -30,9 +30,16 @@
         private EditText _username;
         private Button _btnInlogCode;
         private CheckBox _cbPassword;
+        private Button _btnLogin;
+        /// <summary>
+        /// True from a tap on login until the attempt stops, so further taps in between are
+        /// ignored.
+        /// </summary>
+        private bool _loginBusy;
+        const string LoginFailedMessage = "Er ging iets mis bij het inloggen, probeer het later opnieuw.";
         /// <summary>
         /// Static, so classes other than this activity can reach the "Bezig met inloggen..."
-        /// dialog. Every early return below has to dismiss it.
+        /// dialog. Every early return below dismisses it through EndLoginAttempt.
         /// </summary>
         public static ProgressDialog Progress;
         const int PERMISSION_REQUEST_COARSE_LOCATION = 1;
@@ -67,7 +74,7 @@
             AppSettings.talreDex.Item.WidthInDp = Droid.Utils.Screen.ConvertPixelsToDp(displayMetrics.WidthPixels, Resources.DisplayMetrics.Density);
             AppSettings.talreDex.Item.HeightInDp = Droid.Utils.Screen.ConvertPixelsToDp(displayMetrics.HeightPixels, Resources.DisplayMetrics.Density);
 
-            var btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
+            _btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
             var btnIntro = FindViewById<Button>(Resource.Id.btnIntro);
             _password = FindViewById<EditText>(Resource.Id.etPassword);
             _username = FindViewById<EditText>(Resource.Id.etUsername);
@@ -95,7 +102,7 @@
             _username.Text = LoyaltyApp.Droid.Utils.Settings.RetrieveSettingString(this, "username");
 
 
-            btnLogin.Click += BtnLoginClicked;
+            _btnLogin.Click += BtnLoginClicked;
             btnIntro.Click += BtnIntroClicked;
             _btnInlogCode.Click += TxtInlogCodeClicked;
 
@@ -127,12 +134,19 @@
         }
 
         /// <summary>
-        /// Order: progress dialog, network check, empty fields, authenticate, user details, then
-        /// the temporary-password check. Each branch that stops must dismiss Progress before
-        /// showing its own dialog.
+        /// Order: busy guard, progress dialog, network check, empty fields, authenticate, user
+        /// details, then the temporary-password check. Each branch that stops calls
+        /// EndLoginAttempt before showing its own dialog, so the form is usable again.
         /// </summary>
         private async void BtnLoginClicked(object sender, EventArgs e)
         {
+            // A second tap while a login runs would open a second progress dialog and start a
+            // second authentication, leaving the first dialog behind.
+            if (_loginBusy)
+                return;
+            _loginBusy = true;
+            SetFormEnabled(false);
+
             RunOnUiThread(() => Progress = ProgressDialog.Show(this, "", "Bezig met inloggen...", true));
             // ActiveNetworkInfo is null when there is no active network, so both checks are
             // needed.
@@ -145,14 +159,8 @@
                 // instead.
                 if (string.IsNullOrEmpty(_password.Text) || string.IsNullOrEmpty(_username.Text))
                 {
-                    if (Progress != null)
-                        RunOnUiThread(() => Progress.Dismiss());
-                    var alert = new AlertDialog.Builder(this).Create();
-                    alert.SetTitle("Melding");
-                    alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                    alert.SetMessage("Geef a.u.b. je wachtwoord en/of gebruikersnaam in.");
-                    alert.SetButton("Sluiten", ((s, d) => { }));
-                    alert.Show();
+                    EndLoginAttempt();
+                    ShowAlert("Melding", "Geef a.u.b. je wachtwoord en/of gebruikersnaam in.", Android.Resource.Drawable.IcDialogAlert, "Sluiten");
                     return;
                 }
 
@@ -160,15 +168,34 @@
                 AppSettings.talreDex.Item.OS = "ANDROID";
                 AppSettings.talreDex.Item.IpAddress = "UNKOWN";
 
-                //Authenticate
-                await Task.Run(() => LoyaltyApp.Common.Webservice.Authenticate(_username.Text, _password.Text));
-                //Authentication is success, get userdetails
-                if (AppSettings.talreDex.Item.ReturnStatus.Equals("SUCCESS"))
+                // Read on the UI thread. The form stays disabled, so the values cannot change
+                // while the calls run.
+                string username = _username.Text;
+                string password = _password.Text;
+                bool authenticated;
+                UserModel user = null;
+                try
+                {
+                    // Task.Run keeps the network calls off the UI thread. Each await resumes on
+                    // the UI thread, where the views and dialogs below may be touched.
+                    //Authenticate
+                    await Task.Run(() => LoyaltyApp.Common.Webservice.Authenticate(username, password));
+                    authenticated = "SUCCESS".Equals(AppSettings.talreDex.Item.ReturnStatus);
+                    //Authentication is success, get userdetails
+                    if (authenticated)
+                        user = await Task.Run(() => LoyaltyApp.Common.Webservice.GetUser());
+                }
+                catch (Exception)
+                {
+                    // A failing call would otherwise leave the progress dialog open for good.
+                    EndLoginAttempt();
+                    ShowAlert("Melding", LoginFailedMessage, Android.Resource.Drawable.IcDialogAlert, "Sluiten");
+                    return;
+                }
+
+                if (authenticated && user != null)
                 {
                     AppSettings.talreDex.Item.fault_code = 0;
-                    // Task.Run keeps the network call off the UI thread. The await resumes on the
-                    // UI thread, where the views and dialogs below may be touched.
-                    UserModel user = await Task.Run(() => LoyaltyApp.Common.Webservice.GetUser());
                     AppSettings.talreDex.Item.Miles = user.Miles;
                     AppSettings.talreDex.Item.Givenname = user.Givenname;
                     AppSettings.talreDex.Item.Surname = user.Surname;
@@ -196,23 +223,20 @@
                 }
                 else
                 {
-                    if (Progress != null)
-                        RunOnUiThread(() => Progress.Dismiss());
-
-                    var alert = new AlertDialog.Builder(this).Create();
-                    alert.SetTitle("Melding");
-                    alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                    alert.SetMessage("Wachtwoord en/of gebruikersnaam onjuist.");
-                    alert.SetButton("Sluiten", ((s, d) => { }));
-                    alert.Show();
+                    EndLoginAttempt();
+
+                    // Authenticated without user details is not a wrong password, so it gets the
+                    // general failure text.
+                    ShowAlert("Melding", authenticated ? LoginFailedMessage : "Wachtwoord en/of gebruikersnaam onjuist.", Android.Resource.Drawable.IcDialogAlert, "Sluiten");
                     return;
                 }
 
                 //Authentication succesfully, check if user has set a correct password.
                 if (AppSettings.talreDex.Item.PasswordFlag == "1") //1 is het initiele wachtwoord
                 {
-                    if (Progress != null)
-                        RunOnUiThread(() => Progress.Dismiss());
+                    // The dialog can be closed without a choice, so the form is usable again
+                    // behind it.
+                    EndLoginAttempt();
                     var alert = new AlertDialog.Builder(this).Create();
                     alert.SetTitle("Melding");
                     alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
@@ -251,18 +275,44 @@
                 return;
             }
 
+            EndLoginAttempt();
+            ShowAlert("Geen internetverbinding", "Er is geen verbinding met internet, zet a.u.b. je internet aan.", Android.Resource.Drawable.IcDialogAlert, "Ok");
+        }
+
+        /// <summary>
+        /// Ends a login attempt that stops on this screen: dismisses Progress and makes the form
+        /// usable again. The success path that leaves for MainActivity does not call this.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
             RunOnUiThread(() =>
             {
                 if (Progress != null)
                     Progress.Dismiss();
             });
-
-            var alert1 = new AlertDialog.Builder(this).Create();
-            alert1.SetTitle("Geen internetverbinding");
-            alert1.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-            alert1.SetMessage("Er is geen verbinding met internet, zet a.u.b. je internet aan.");
-            alert1.SetButton("Ok", ((s, d) => { }));
-            alert1.Show();
+            _loginBusy = false;
+            SetFormEnabled(true);
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            _btnLogin.Enabled = enabled;
+            _username.Enabled = enabled;
+            _password.Enabled = enabled;
+            _cbPassword.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows an alert with a single button that only closes it.
+        /// </summary>
+        private void ShowAlert(string title, string message, int icon, string button)
+        {
+            var alert = new AlertDialog.Builder(this).Create();
+            alert.SetTitle(title);
+            alert.SetIcon(icon);
+            alert.SetMessage(message);
+            alert.SetButton(button, ((s, d) => { }));
+            alert.Show();
         }
         /// <summary>
         /// Back finishes this activity first, then hands the key to the base handling.
